An action can lose a run it was promised. Rewind is meant to make the next Update fire again, but after an immediate run that came early in the interval, the action still waits for the rest of that interval. A pause also swallows pending runs: an immediate request, or a rewound one, is used up while the action is paused, and nothing happens on resume. Any Rewind should lead to a run on the next unpaused Update, and immediate requests should wait out a pause. A paused action should keep advancing its regular slots only. Retries and re-enabled actions otherwise react late.

The firing test in Update accepts two reasons to run: delta exceeds the interval, or RunOnceImmediate is set. Either way the block clears RunOnceImmediate, copies lastFrame into prevLastFrame and moves lastFrame up to currFrame. Only after that does it look at isPaused and decide whether OnUpdate really runs. Rewind then has one tool, putting lastFrame back to prevLastFrame, and it relies on the delta test alone to bring about the repeat its summary promises.

That works after a regular slot, because the restored lastFrame is already more than an interval behind. It fails after an immediate run. Take a FrameFrequency of 15, which is 0.25 s, with lastFrame at 1.0 and an immediate run at 1.1. The run leaves prevLastFrame at 1.0 and lastFrame at 1.1. Rewind sets lastFrame to 1.0, and an Update at 1.12 sees a delta of 0.12, which is not above 0.25. RunOnceImmediate was cleared just before, so the action stays quiet until the clock passes 1.25. AttackTargetAIAction calls Rewind, probably to retry soon, so this delay can hit it whenever the run being retried was an immediate one.

The pause problem comes from the order inside the same block. Suppose lastFrame is 2.0 and an immediate run is pending while the action is paused. An Update at 2.1 enters the block because of the request, clears it, sets lastFrame to 2.1 and skips OnUpdate. After a resume at 2.15 nothing is pending, and the action waits until the clock is past 2.35. The request was spent on an Update that could not honour it, and the slot start was pushed forward as well, so the wait is longer than if nobody had asked.

For Rewind I set RunOnceImmediate in addition to restoring lastFrame. I considered remembering whether the latest slot came early and asking for an immediate run only in that case, but that needs another field and still leaves a gap: a rewind after a regular slot, followed by a pause, is lost when the paused Update advances the slot. Requesting the run outright matches what the summary says in every case. Restoring lastFrame still matters, because the repeated OnUpdate should receive the time since the earlier slot. With the first example, the Update at 1.12 now fires with a delta of 0.12.

For the pause, I let the request count only when the action is not paused, and clear it only in the branch that runs OnUpdate. The interval test is evaluated separately, so a paused action keeps advancing prevLastFrame and lastFrame on regular slots as it does now. In the second example the paused Update at 2.1 leaves lastFrame at 2.0 and the request pending, and the Update at 2.15 after the resume fires with a delta of 0.15. If a regular slot passes during the pause, the delta is counted from that slot instead, which is how paused slots are already treated.

The clearing has to stay ahead of the OnUpdate call. An action that calls Rewind from inside OnUpdate sets the request at that moment, and clearing it afterwards would erase exactly what this is meant to protect. The same holds for an action that is disabled and enabled again during its own run. I put a comment on that ordering, since it looks arbitrary otherwise.

Two effects are visible from outside. RunOnceImmediate now reads true throughout a pause if a request is waiting, and a Rewind called when no interval has elapsed produces a run on the next Update instead of possibly nothing. Both follow from the documented promise. A subclass that overrides RunOnceImmediate and ignores the setter would not pick up the request from Rewind; I don't expect one, but it should be checked. The comments on the class, the enabled setter and Rewind need to mention the pause, because a bare "immediately" is not accurate for a paused action.

A test should use a small action that counts its runs and records delta. It should pin down a rewind after an early immediate run, a rewind after a regular slot followed by a pause and resume, and a re-enable while paused that fires exactly once after the resume. It should also check that lastFrame does not move during a pause before the interval is exceeded, and that it does move afterwards without a run.

@@ -1,7 +1,8 @@
 /*
  * Base class for the AI actions a routine ticks. Update keeps a clock in seconds for each action
  * and runs OnUpdate once more than FrameFrequency AI frames have passed since lastFrame, or at
- * once after a re-enable. A paused action still advances lastFrame without running. A disabled
+ * once after a re-enable or a Rewind. A paused action still advances lastFrame on each regular
+ * slot without running, and keeps a pending immediate run until it is resumed. A disabled
  * action, a paused routine or a battle speed of 0 stops the clock entirely.
  */
 using UnityEngine;
@@ -30,6 +31,10 @@
     }
 
     protected bool m_ROImmediate = false;
+    /// <summary>
+    /// Requests one run without waiting for the interval. The request stays set while the action is
+    /// paused and is cleared only when OnUpdate is about to run.
+    /// </summary>
     public virtual bool RunOnceImmediate
     {
         get
@@ -68,7 +73,7 @@
             bool wasEnabled = m_enabled;
             m_enabled = value;
             // OnEnable runs only on a false-to-true change, so the next Update after a re-enable
-            // fires immediately.
+            // fires immediately, or the first one after Resume if the action is paused.
             if (!wasEnabled && m_enabled)
             {
                 OnEnable();
@@ -92,12 +97,15 @@
     }
     
     /// <summary>
-    /// Undoes the latest advance of lastFrame, so the next Update fires again instead of waiting a
-    /// full interval.
+    /// Undoes the latest advance of lastFrame and requests an immediate run, so the next unpaused
+    /// Update fires again instead of waiting for the interval.
     /// </summary>
     public virtual void Rewind()
     {
         lastFrame = prevLastFrame;
+        // The restored lastFrame alone is not enough: after an early, immediate run it can still be
+        // less than one interval behind the clock.
+        RunOnceImmediate = true;
     }
 
     public virtual void OnEnable()
@@ -140,13 +148,19 @@
         float delta = currFrame - lastFrame;
         // Integer frames divided by the float give seconds, for example 15 frames is 0.25 s; the
         // test is strict.
-        if (delta > FrameFrequency / AI_FPS || RunOnceImmediate)
+        bool slotReached = delta > FrameFrequency / AI_FPS;
+        // A paused action cannot honour an immediate run, so the request neither opens a slot nor
+        // gets used up until the action is resumed.
+        bool runImmediately = !isPaused && RunOnceImmediate;
+        if (slotReached || runImmediately)
         {
-            RunOnceImmediate = false;
             prevLastFrame = lastFrame;
             lastFrame = currFrame;
             if (!isPaused)
             {
+                // Cleared before OnUpdate, so a request made inside it (by Rewind or a re-enable)
+                // survives for the next Update.
+                RunOnceImmediate = false;
                 lastFrameFired = lastFrame;
                 OnUpdate(delta);
             }
